The reference plane window handles only one height at a time. Text such as "1.5; 3" is not understood: it is silently treated as 0.000, and a plane is created there. Setting out several elevations means repeating the command for each.

Let the height field accept several heights separated by semicolons and create all their planes as one undoable step. The preview should show every elevation, counting repeats once. Names already taken should be skipped and reported, and an unreadable height in a list should stop the whole list. List messages need longer on screen. Single heights must behave as today.

The height field holds free text, and the code treats that text as exactly one number. UpdateReferencePlaneName swaps commas for dots and parses the whole string. If the parse fails, it falls back to "0.000". CreateReferencePlane parses the same string again, and on failure its value stays 0. Both fallbacks agree, so text the code does not understand still produces a plane, at zero.

Take "1.5; 3" with both flags off. Today the parse fails on the semicolon, the short name becomes "отм.+0.000 Н", and running the command creates a pinned plane at elevation 0 with a success message. The user asked for two planes, got one, and it is at neither height. That is worse than a refusal, because the message says the creation succeeded.

The semicolon is the natural separator. A comma is already accepted as the decimal mark, so "1,5" has to keep meaning one and a half metres, and splitting on commas would break that. A space is too easy to type by accident. The existing text field can carry the list, so the window needs no new control; a separate count and step would need extra inputs and could not express uneven storeys.

With the new code, "1.5; 3" is split into two trimmed entries. The preview reads "отм.+1.500 Н; +3.000 Н" and the full name carries the longer prefix before the same labels. The planes themselves are named "отм.+1.500 Н" and "отм.+3.000 Н", at roughly 4.921 and 9.843 feet. The joined preview must never be used as a plane name, so the list path builds each name from its own entry.

For a single entry I keep passing ReferencePlaneName from the view model. That property has a public setter, so the window may let the user change the name by hand, and rebuilding it from the height would quietly discard that. Only when the text yields more than one entry does the command take the list path.

CreateReferencePlane keeps its signature and its meaning. The tests call it directly with a height, a flag, a name and a sign, and then check IsUniq, so turning its parameters into lists is out of the question. It becomes a thin entry that converts one height and hands over to the routine the list also uses. Unparsable text given to it still means zero, exactly as before.

A list is different, and I do not want to carry the zero fallback into creation there. In "1.5; abc; 3" the middle entry is plainly a mistake, and a stray plane at zero among several correct ones would be easy to miss. So the list is checked before anything touches the document, and if any entry cannot be read, nothing is created and the message names the offending text. The preview still shows 0.000 for such an entry, which matches what it does for a single one; the refusal comes when the command runs.

Empty parts need a decision too. People will type "1.5;" on the way to a second value, or leave a trailing semicolon behind. Dropping empty parts makes that a plain 1.5, where today it falls back to zero. If nothing remains after dropping them, as with an empty field or a lone semicolon, the original text comes back as the only entry, so it still ends up as 0.000 the way it does now.

Names are rounded to three decimals, so different entries can collapse into the same name: "1.5; 1.500" is one plane, and so is "1.5001; 1.5004". Reference plane names are treated as unique here, so the second would clash within the same run. I keep the first of each name, and the preview applies the same rule by dropping repeated labels, so it shows as many elevations as there will be planes.

For names already in the document, stopping at the first match would make a list awkward: adding one storey to an existing set would fail because of the older ones. The new code separates taken names from free ones, creates the free ones, and reports the taken ones. IsUniq then means that none of the requested names was taken. For a single plane this is the same as today, including the text about a plane with that name already existing.

All the new planes go into one transaction, so one undo removes the whole set, and an exception halfway through leaves the transaction uncommitted instead of keeping half the list. Calling CreateReferencePlane in a loop would be shorter, but it would give one undo step per plane, scan the document on each pass, and start several message animations over the top of each other. If every name is taken, no transaction is opened at all.

The sign and the reverse flag apply to the whole list. Mixed signs in one run would be handy, but a minus typed in the text already has a meaning today: it lands in the name after the sign. Changing that would alter single-height results, so I leave it alone. Someone who needs elevations on both sides of zero runs the command twice.

The result message also has to cope with lists. A summary such as "Создано опорных плоскостей: 2." followed by the taken names takes longer to read than the present 500 ms hold allows. ShowMessageAsync therefore gets an optional hold time that defaults to 500, and the list messages ask for 2000. Calls that pass only a text compile unchanged and keep their timing.

A test should pin down that "1.5; 3" gives two planes with the right names and elevations, and that undoing once removes both. It should also cover a list with one taken name, where the other plane is created and IsUniq is false, and a list with an unreadable entry, where the document stays untouched. The single-height cases, "1,5", empty text and a duplicate name, should keep giving the names, messages and IsUniq values they give now.

@@ -1,9 +1,9 @@
 /*
- * View model for a window that creates a named horizontal reference plane at a typed height.
- * Changing the height text, the below-zero flag or the IsChecked flag rebuilds the display name
- * through UpdateReferencePlaneName. The command runs CreateReferencePlane through _revitTask. That
- * method converts the height from metres to internal units, skips creation when a plane of the
- * same name already exists, and otherwise creates, names and pins the plane in one transaction.
+ * View model for a window that creates named horizontal reference planes at one typed height or at
+ * several heights separated by semicolons. Changing the height text, the below-zero flag or the
+ * IsChecked flag rebuilds the display name through UpdateReferencePlaneName. The command runs the
+ * creation through _revitTask. Heights are converted from metres to internal units, names that
+ * already exist are skipped, and the other planes are created, named and pinned in one transaction.
  * Status text is shown through a fade-in/fade-out animation driven by MessageOpacity.
  */
 using Autodesk.Revit.DB;
@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,11 +24,16 @@
     public class CreateReferencePlaneViewModel : ViewModelBase
     {
         /// <summary>
-        /// Reset to true at the start of each CreateReferencePlane call, and set false only when a
-        /// duplicate name is found.
+        /// Set on every creation run: false when at least one requested name already exists in the
+        /// document, true otherwise.
         /// </summary>
         public bool IsUniq { get; set; } = true;
         private const string Prefix = "Опорная плоскость : отм.";
+        private const string ShortPrefix = "отм.";
+        private const char HeightSeparator = ';';
+        private const string ListSeparator = "; ";
+        // Messages about a list are longer, so they stay on screen longer (ms).
+        private const int ListMessageHold = 2000;
         private readonly RevitTask.RevitTask _revitTask;
         private readonly Document _doc;
         private string _referencePlaneName;
@@ -77,7 +83,8 @@
         /// <summary>
         /// Builds both names from the sign, the height rounded to three decimals and a suffix. For
         /// example, height "1,5" with IsBelowZero false and IsChecked false gives
-        /// ReferencePlaneName "отм.+1.500 Н". Unparsable text yields "0.000".
+        /// ReferencePlaneName "отм.+1.500 Н". Unparsable text yields "0.000". For several heights
+        /// the names list every elevation: "1.5; 3" gives "отм.+1.500 Н; +3.000 Н".
         /// </summary>
         public void UpdateReferencePlaneName()
         {
@@ -99,21 +106,46 @@
                 _sign = "+";
             }
 
+            string labels = string.Join(ListSeparator, SplitHeights(ReferencePlaneHeigh).Select(h => BuildLabel(h)).Distinct());
+
+            FullReferencePlaneName = Prefix + labels;
+            ReferencePlaneName = ShortPrefix + labels;
+        }
+
+        /// <summary>
+        /// Splits the height text at semicolons and drops empty parts. Text without any height comes
+        /// back as the only entry, so there is always at least one.
+        /// </summary>
+        private static List<string> SplitHeights(string text)
+        {
+            List<string> heights = text.Split(HeightSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+
+            if (heights.Count == 0)
+            {
+                heights.Add(text);
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Sign, height and suffix of one plane, for example "+1.500 Н".
+        /// </summary>
+        private string BuildLabel(string height)
+        {
             string formattedValue = "0.000";
 
             // Replacing commas with dots before an invariant-culture parse accepts both "1,5" and
             // "1.5".
-            if (double.TryParse(ReferencePlaneHeigh.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
+            if (double.TryParse(height.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
             {
                 formattedValue = result.ToString("F3", CultureInfo.InvariantCulture);
             }
-            else
-            {
-                formattedValue = "0.000";
-            }
-
-            FullReferencePlaneName = $"{Prefix}{_sign}{formattedValue} {_suffix}";
-            ReferencePlaneName = $"отм.{_sign}{formattedValue} {_suffix}";
+
+            return $"{_sign}{formattedValue} {_suffix}";
         }
 
         private string _referencePlaneHeigh = "0.000";
@@ -171,7 +203,15 @@
                 // from it lands in the catch below.
                 await _revitTask.Run(app =>
                 {
-                    CreateReferencePlane(_doc, ReferencePlaneHeigh, IsChecked, ReferencePlaneName, _sign);
+                    List<string> heights = SplitHeights(ReferencePlaneHeigh);
+                    if (heights.Count == 1)
+                    {
+                        CreateReferencePlane(_doc, heights[0], IsChecked, ReferencePlaneName, _sign);
+                    }
+                    else
+                    {
+                        CreateReferencePlanes(_doc, heights);
+                    }
                 });
             }
             catch (Exception ex)
@@ -186,80 +226,114 @@
         /// </summary>
         public void CreateReferencePlane(Document doc, string input, bool reversReferencePlane, string namePlane, string sign)
         {
-            double value = 0;
-            // The height is read in metres and turned into millimetres before conversion. For
-            // example, "1.5" becomes 1500 mm, which is about 4.921 internal units (feet).
-            // Unparsable input leaves the value at 0.
-            if (double.TryParse(input?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
-            {
-                value = result * 1000;
-            }
-
-            double cleanValue = UnitUtils.ConvertToInternalUnits(value, UnitTypeId.Millimeters);
-
-            XYZ origin = new XYZ(0, 0, 0);
-            XYZ end = new XYZ(0, 0, 0);
-
-            // Both points share the same Z, so the plane is horizontal at that elevation, mirrored
-            // below zero when the sign is "-".
-            if (sign == "-")
-            {
-                origin = new XYZ(0, 1, -cleanValue);
-                end = new XYZ(0, 0, -cleanValue);
-            }
-            else
-            {
-                origin = new XYZ(0, 1, cleanValue);
-                end = new XYZ(0, 0, cleanValue);
-            }
-
-            // The two points differ only in Y and the cut vector is along X, so the plane spans X
+            // Unparsable input leaves the height at 0.
+            TryReadHeight(input, out double metres);
+
+            var planes = new List<(string Name, double Elevation)> { (namePlane, ToElevation(metres, sign)) };
+            CreatePlanes(doc, planes, reversReferencePlane);
+        }
+
+        /// <summary>
+        /// Creates a plane for each height of a list; the sign and the suffix are common to all. One
+        /// unreadable height stops the whole list, so that no stray plane appears at 0.000.
+        /// </summary>
+        private void CreateReferencePlanes(Document doc, List<string> heights)
+        {
+            List<string> unreadable = heights.Where(h => !TryReadHeight(h, out double _)).ToList();
+            if (unreadable.Count > 0)
+            {
+                IsUniq = true;
+                ShowMessageAsync("Не удалось прочитать высоты: " + string.Join(ListSeparator, unreadable) + ". Плоскости не созданы.", ListMessageHold);
+                return;
+            }
+
+            // Heights that round to the same name are one plane; the first of them is kept.
+            var planes = new List<(string Name, double Elevation)>();
+            foreach (string height in heights)
+            {
+                string name = ShortPrefix + BuildLabel(height);
+                if (planes.All(p => p.Name != name))
+                {
+                    TryReadHeight(height, out double metres);
+                    planes.Add((name, ToElevation(metres, _sign)));
+                }
+            }
+
+            CreatePlanes(doc, planes, IsChecked);
+        }
+
+        private static bool TryReadHeight(string input, out double metres)
+        {
+            return double.TryParse(input?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out metres);
+        }
+
+        /// <summary>
+        /// Turns metres into millimetres and then into internal units, mirrored below zero when the
+        /// sign is "-". For example, 1.5 becomes 1500 mm, which is about 4.921 feet.
+        /// </summary>
+        private static double ToElevation(double metres, string sign)
+        {
+            double elevation = UnitUtils.ConvertToInternalUnits(metres * 1000, UnitTypeId.Millimeters);
+            return sign == "-" ? -elevation : elevation;
+        }
+
+        /// <summary>
+        /// Creates the planes whose names are still free in one transaction and reports the result.
+        /// </summary>
+        private void CreatePlanes(Document doc, List<(string Name, double Elevation)> planes, bool reversReferencePlane)
+        {
+            // The two points of a plane differ only in Y and the cut vector is along X, so it spans X
             // and Y at height Z in the active view.
             XYZ direction = new XYZ(1, 0, 0);
 
-            var coollection = new FilteredElementCollector(doc).OfClass(typeof(ReferencePlane))
-                .Select(r => r.Name).ToList();
+            var existingNames = new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(ReferencePlane))
+                .Select(r => r.Name));
 
             // Duplicate detection is an exact string comparison against the names of all reference
-            // planes in the document. A match shows a message and skips the transaction entirely.
-            IsUniq = true;
-
-            foreach (var element in coollection)
-            {
-                if (namePlane == element)
-                {
-                    ShowMessageAsync("Опорная плоскость с таким именем уже существует!");
-                    IsUniq = false;
-                    break;
-                }
-            }
-
-            if (IsUniq == true)
+            // planes in the document. Taken names are skipped; without free ones no transaction starts.
+            var newPlanes = planes.Where(p => !existingNames.Contains(p.Name)).ToList();
+            var takenNames = planes.Select(p => p.Name).Where(n => existingNames.Contains(n)).ToList();
+            IsUniq = takenNames.Count == 0;
+
+            if (newPlanes.Count > 0)
             {
                 using (Transaction trans = new Transaction(doc))
                 {
                     trans.Start(Title);
 
-                    ReferencePlane refPlane;
-
-                    // IsChecked swaps which point is passed first, reversing the plane's
-                    // orientation while keeping its position.
-                    if (reversReferencePlane)
+                    foreach (var plane in newPlanes)
                     {
-                        refPlane = doc.Create.NewReferencePlane(end, origin, direction, doc.ActiveView);
+                        // Both points share the same Z, so the plane is horizontal at that elevation.
+                        XYZ origin = new XYZ(0, 1, plane.Elevation);
+                        XYZ end = new XYZ(0, 0, plane.Elevation);
+
+                        // IsChecked swaps which point is passed first, reversing the plane's
+                        // orientation while keeping its position.
+                        ReferencePlane refPlane = reversReferencePlane
+                            ? doc.Create.NewReferencePlane(end, origin, direction, doc.ActiveView)
+                            : doc.Create.NewReferencePlane(origin, end, direction, doc.ActiveView);
+                        refPlane.Name = plane.Name;
+                        refPlane.Pinned = true;
                     }
-                    else
-                    {
-                        refPlane = doc.Create.NewReferencePlane(origin, end, direction, doc.ActiveView);
-                    }
-                    refPlane.Name = namePlane;
-                    refPlane.Pinned = true;
 
                     trans.Commit();
                 }
-
-                ShowMessageAsync("Опорная плоскость: " + namePlane + " создана.");
-            }
+            }
+
+            if (planes.Count == 1)
+            {
+                ShowMessageAsync(IsUniq
+                    ? "Опорная плоскость: " + planes[0].Name + " создана."
+                    : "Опорная плоскость с таким именем уже существует!");
+                return;
+            }
+
+            string summary = "Создано опорных плоскостей: " + newPlanes.Count + ".";
+            if (takenNames.Count > 0)
+            {
+                summary += " Уже существуют: " + string.Join(ListSeparator, takenNames) + ".";
+            }
+            ShowMessageAsync(summary, ListMessageHold);
 
         }
 
@@ -294,10 +368,11 @@
         }
 
         /// <summary>
-        /// Fades the message in and out in 0.1 opacity steps every 25 ms, with a 500 ms hold
-        /// between them. The message is hidden again at the end, and callers do not await it.
-        /// </summary>
-        public async Task ShowMessageAsync(string message)
+        /// Fades the message in and out in 0.1 opacity steps every 25 ms, with a hold between them
+        /// that lasts 500 ms unless the caller asks for another time. The message is hidden again at
+        /// the end, and callers do not await it.
+        /// </summary>
+        public async Task ShowMessageAsync(string message, int holdMilliseconds = 500)
         {
             Message = message;
             IsMessageVisible = true;
@@ -307,7 +382,7 @@
                 await Task.Delay(25);
             }
 
-            await Task.Delay(500);
+            await Task.Delay(holdMilliseconds);
 
             for (double i = 1; i >= 0; i -= 0.1)
             {
